The first step of the mgo_ GUID migration cannot be repeated once it has stopped partway. MySQL commits each ALTER TABLE on its own, so the foreign keys already dropped stay dropped. The next run then fails on the first of them and never reaches the remaining work, leaving the database stuck until someone repairs it by hand.

Make this step resumable: a listed foreign key that is already gone, or GUID columns that are already in place, should be passed over without an error, and everything still outstanding should be carried out. Other failures must still be reported, and a fresh database must end up with the same schema as today.

The step runs ten statements that drop foreign keys and then fourteen that add CHAR(36) columns. Each is sent unconditionally. A DROP FOREIGN KEY for a key that is not there is an error in MySQL, and so is an ADD COLUMN for a name that already exists. The class comment says the first exception stops the remaining statements, so one statement whose work is already done is enough to block all those after it.

That would be harmless if a failed run left nothing behind, but it does. The commands are given a transaction, yet MySQL implicitly commits around ALTER TABLE, so a rollback does not bring back a dropped key or remove an added column. The guard does not help either: according to the class comment it looks at mgo_clients.UidClient, which only Update_mgo_uid_6_clients adds. Until that later step has succeeded, this one is entered again on each run.

Take a run where the keys on mgo_docset and mgo_workers are dropped and the statement for mgo_kli then fails, say on a lock timeout. On the next run the present lines start with `mgo_uvd_docset` again, MySQL rejects it, and mgo_kli is never reached. With the new lines the lookup counts 0 for `mgo_uvd_docset` and 0 for `mgo_uvd_workers`, so both are passed over. It counts 1 for `mgo_kli_ul`, which is dropped, and the work goes on from there.

The same holds further down. Suppose the ten keys are gone and mgo_uvd already has UidUvd, but mgo_address has no UidAddr yet. Today the run again dies on the very first drop. Guarding only the drops would move the failure to the duplicate UidUvd on mgo_uvd, so both halves need the check. With both in place, mgo_uvd is skipped and mgo_address gets its column.

I put the decision in front of each statement by asking information_schema, rather than sending the ALTER and swallowing particular MySQL error numbers. The number reported for a missing foreign key is not the same in every server version, and filtering exceptions risks hiding a failure that matters. ADD COLUMN IF NOT EXISTS would be shorter, but it is MariaDB syntax and MySQL does not accept it. Widening the guard at the top is no answer, because a single yes or no for the whole step cannot describe a half-finished one.

For keys, the lookup matches schema, table, constraint name and the type FOREIGN KEY. The type matters because table_constraints also lists unique and primary keys, and something else carrying the same name should not be taken for the key to drop. The names go in as parameters. The schema, table and key names in the ALTER text itself are still concatenated in backticks, since identifiers cannot be bound, and that is how these statements are built now.

Nine of the column statements add two columns at once. I keep each pair in a single ALTER, so the parent column can still be placed after the own key created beside it, and the table is altered once rather than twice. A statement that fails adds neither column, so looking for one of the two is enough to recognise a finished pair. I look for the last one. If a table somehow has only the first, say UidKli without UidUl on mgo_kli, the statement still runs and the duplicate name is reported as it is today, instead of the gap passing silently. The reverse, only the last column present, would be skipped, but this step cannot produce that state.

There is one visible difference beyond resuming. A database that never had one of these constraints currently stops here with an error text, and it will now go through. I think that is right, because the aim is for the key to be absent. A missing table is a different matter: its key lookup gives 0, but its column lookup gives 0 as well, so the ADD COLUMN is sent and fails, and the problem still surfaces. Lock, permission and connection errors raise exceptions as before.

DbUpdatesService creates this class with no arguments, and that keeps working because I only need private static helpers. On a fresh database every key is found and every column is missing, so the same ALTER statements go out in the same order, each preceded by one small count query. Whether later steps create constraints under these same names still has to be checked; if they do, a repeat of this step would drop them, just as the present statements would.

A test against a real MySQL schema should cover three starting points: untouched, stopped between two drops, and stopped between two column additions. All three should finish with no error text and identical columns in identical order. A second call straight after a complete one should change nothing. A further case with UidKli present and UidUl absent should still return an error, which pins down the choice of the last column.

@@ -5,7 +5,9 @@
  * parent GUIDs, and Update_mgo_uid_4 turns the own GUIDs into primary keys. All of them share this
  * guard on mgo_clients.UidClient, a column that Update_mgo_uid_6_clients adds. Every statement
  * names the schema explicitly and runs on the given transaction. The first exception stops the
- * remaining statements and is appended to the error text.
+ * remaining statements and is appended to the error text. MySQL commits every ALTER TABLE at once,
+ * so keys that are already gone and columns that already exist are passed over; a run that stopped
+ * halfway can therefore be repeated.
  */
 using System;
 using System.Linq;
@@ -41,57 +43,57 @@
 
 
                     //Удаление ссылочных ключей
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_docset` DROP FOREIGN KEY `mgo_uvd_docset`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_docset", "mgo_uvd_docset");
                     // These constraints are removed before Update_mgo_uid_4 drops and replaces the
                     // primary keys of the same tables.
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_workers` DROP FOREIGN KEY `mgo_uvd_workers`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_workers", "mgo_uvd_workers");
                     
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_kli` DROP FOREIGN KEY `mgo_kli_ul`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_kli", "mgo_kli_ul");
 
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_kxo` DROP FOREIGN KEY `mgo_kxo_org`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_kxo", "mgo_kxo_org");
 
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_kxo_or` DROP FOREIGN KEY `mgo_kxo_or_kxo`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_kxo_or", "mgo_kxo_or_kxo");
 
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_np` DROP FOREIGN KEY `mgo_np_o`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_ohrobj` DROP FOREIGN KEY `mgo_ohrobj_ul`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_ohrobj_or` DROP FOREIGN KEY `mgo_ohrobj_or_oh`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_np", "mgo_np_o");
+                    DropForeignKey(cn, tranz, database, "mgo_ohrobj", "mgo_ohrobj_ul");
+                    DropForeignKey(cn, tranz, database, "mgo_ohrobj_or", "mgo_ohrobj_or_oh");
 
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_uch` DROP FOREIGN KEY `mgo_uch_ul`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_uch", "mgo_uch_ul");
 
 
 
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_ul` DROP FOREIGN KEY `mgo_uvd_ul`;", cn, tranz).ExecuteNonQuery();
+                    DropForeignKey(cn, tranz, database, "mgo_ul", "mgo_uvd_ul");
 
 
 
                     //Добавление GUID-полей
 
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_uvd` ADD COLUMN `UidUvd` CHAR(36) AFTER `keyovd`;", cn, tranz).ExecuteNonQuery();
+                    AddColumns(cn, tranz, database, "mgo_uvd", "UidUvd", "ADD COLUMN `UidUvd` CHAR(36) AFTER `keyovd`");
                     // mgo_address, mgo_prim and mgo_services get only an own GUID column and no
                     // parent GUID, so Update_mgo_uid_3 links no parent for them.
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_address` ADD COLUMN `UidAddr` CHAR(36) AFTER `dateot`;", cn, tranz).ExecuteNonQuery();
+                    AddColumns(cn, tranz, database, "mgo_address", "UidAddr", "ADD COLUMN `UidAddr` CHAR(36) AFTER `dateot`");
                     // mgo_docset gets both its own UidDocset and a UidUvd column, which
                     // Update_mgo_uid_3 fills from mgo_uvd by matching keyovd.
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_docset` ADD COLUMN `UidDocset` CHAR(36) AFTER `tip`, ADD COLUMN `UidUvd` CHAR(36) AFTER `UidDocset`;", cn, tranz).ExecuteNonQuery();
+                    AddColumns(cn, tranz, database, "mgo_docset", "UidUvd", "ADD COLUMN `UidDocset` CHAR(36) AFTER `tip`, ADD COLUMN `UidUvd` CHAR(36) AFTER `UidDocset`");
                     // mgo_workers gets only the parent column UidUvd and no own GUID. For that
                     // reason Update_mgo_uid_2 does not touch it and Update_mgo_uid_4 leaves its
                     // primary key as it is.
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_workers` ADD COLUMN `UidUvd` CHAR(36) AFTER `keyovd`;", cn, tranz).ExecuteNonQuery();
+                    AddColumns(cn, tranz, database, "mgo_workers", "UidUvd", "ADD COLUMN `UidUvd` CHAR(36) AFTER `keyovd`");
                     // The second ADD places the parent column AFTER the own key that the first ADD
                     // of the same statement creates, so the two clauses must stay in this order.
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_kli` ADD COLUMN `UidKli` CHAR(36) AFTER `keykli`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidKli`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_kxo` ADD COLUMN `UidKxo` CHAR(36) AFTER `keykxo`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidKxo`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_kxo_or` ADD COLUMN `UidKxoor` CHAR(36) AFTER `keylistor`, ADD COLUMN `UidKxo` CHAR(36) AFTER `UidKxoor`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_np` ADD COLUMN `UidNp` CHAR(36) AFTER `kindgun_code`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidNp`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_ohrobj` ADD COLUMN `UidOhrobj` CHAR(36) AFTER `keyohrobj`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidOhrobj`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_ohrobj_or` ADD COLUMN `UidOhror` CHAR(36) AFTER `code_gun`, ADD COLUMN `UidOhrobj` CHAR(36) AFTER `UidOhror`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_prim` ADD COLUMN `UidPrim` CHAR(36) AFTER `dateprim`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_services` ADD COLUMN `UidServ` CHAR(36) AFTER `tip`;", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_uch` ADD COLUMN `UidUch` CHAR(36) AFTER `keyuch`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidUch`;", cn, tranz).ExecuteNonQuery();
+                    AddColumns(cn, tranz, database, "mgo_kli", "UidUl", "ADD COLUMN `UidKli` CHAR(36) AFTER `keykli`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidKli`");
+                    AddColumns(cn, tranz, database, "mgo_kxo", "UidUl", "ADD COLUMN `UidKxo` CHAR(36) AFTER `keykxo`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidKxo`");
+                    AddColumns(cn, tranz, database, "mgo_kxo_or", "UidKxo", "ADD COLUMN `UidKxoor` CHAR(36) AFTER `keylistor`, ADD COLUMN `UidKxo` CHAR(36) AFTER `UidKxoor`");
+                    AddColumns(cn, tranz, database, "mgo_np", "UidUl", "ADD COLUMN `UidNp` CHAR(36) AFTER `kindgun_code`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidNp`");
+                    AddColumns(cn, tranz, database, "mgo_ohrobj", "UidUl", "ADD COLUMN `UidOhrobj` CHAR(36) AFTER `keyohrobj`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidOhrobj`");
+                    AddColumns(cn, tranz, database, "mgo_ohrobj_or", "UidOhrobj", "ADD COLUMN `UidOhror` CHAR(36) AFTER `code_gun`, ADD COLUMN `UidOhrobj` CHAR(36) AFTER `UidOhror`");
+                    AddColumns(cn, tranz, database, "mgo_prim", "UidPrim", "ADD COLUMN `UidPrim` CHAR(36) AFTER `dateprim`");
+                    AddColumns(cn, tranz, database, "mgo_services", "UidServ", "ADD COLUMN `UidServ` CHAR(36) AFTER `tip`");
+                    AddColumns(cn, tranz, database, "mgo_uch", "UidUl", "ADD COLUMN `UidUch` CHAR(36) AFTER `keyuch`, ADD COLUMN `UidUl` CHAR(36) AFTER `UidUch`");
                     // mgo_ul is both a child, through UidUvd from mgo_uvd, and the parent whose
                     // UidUl Update_mgo_uid_3 copies into mgo_uch, mgo_kli, mgo_kxo, mgo_np and
                     // mgo_ohrobj.
-                    new MySqlCommand("ALTER TABLE `" + database + "`.`mgo_ul` ADD COLUMN `UidUl` CHAR(36) AFTER `keyorg`, ADD COLUMN `UidUvd` CHAR(36) AFTER `UidUl`;", cn, tranz).ExecuteNonQuery();
+                    AddColumns(cn, tranz, database, "mgo_ul", "UidUvd", "ADD COLUMN `UidUl` CHAR(36) AFTER `keyorg`, ADD COLUMN `UidUvd` CHAR(36) AFTER `UidUl`");
 
                 }
             }
@@ -107,5 +109,28 @@
 
         }
 
+        // Drops the foreign key, or does nothing if the table no longer has it.
+        private static void DropForeignKey(MySqlConnection cn, MySqlTransaction tranz, string database, string table, string key)
+        {
+            if (Exists(cn, tranz, "table_constraints where constraint_type='FOREIGN KEY' and constraint_name=@name", database, table, key))
+                new MySqlCommand("ALTER TABLE `" + database + "`.`" + table + "` DROP FOREIGN KEY `" + key + "`;", cn, tranz).ExecuteNonQuery();
+        }
+
+        // Runs the ADD clauses as one statement unless the last column they add is already there.
+        private static void AddColumns(MySqlConnection cn, MySqlTransaction tranz, string database, string table, string lastColumn, string clauses)
+        {
+            if (!Exists(cn, tranz, "columns where column_name=@name", database, table, lastColumn))
+                new MySqlCommand("ALTER TABLE `" + database + "`.`" + table + "` " + clauses + ";", cn, tranz).ExecuteNonQuery();
+        }
+
+        private static bool Exists(MySqlConnection cn, MySqlTransaction tranz, string source, string database, string table, string name)
+        {
+            var cm = new MySqlCommand("select count(*) from information_schema." + source + " and table_schema=@database and table_name=@table", cn, tranz);
+            cm.Parameters.AddWithValue("@database", database);
+            cm.Parameters.AddWithValue("@table", table);
+            cm.Parameters.AddWithValue("@name", name);
+            return Int32.Parse(cm.ExecuteScalar().ToString()) > 0;
+        }
+
     }
 }
